Assets can be taken from a bundle only by name, so a caller that wants every texture or every prefab of a view has to carry a list of names that must match what was built into the bundle, and an asset left off that list is silently never loaded. Let a caller ask for all assets of one type in a bundle. It should be able to leave the bundle loaded for later use or have it open only for that call, without disturbing a bundle someone else keeps loaded. Existing loads must behave as they do today.

Both ways of getting assets here start from a name. The loader that ends in Load<T>(bundle, abPath, assetName) takes a single one, and LoadAssetListAndAutoUnload walks assetNames and adds whatever it finds to values. A caller that wants everything of one kind therefore has to know the names beforehand. If a bundle holds the textures "bg", "logo" and "chart" and the caller's list says only "bg" and "logo", values receives two textures and nothing points out the third. The bundle itself already knows what it contains, so the list is a second copy of that knowledge, and it can go stale.

Unity offers LoadAllAssets<T> on AssetBundle, so the search itself needs no work. What this class has to contribute is the part it exists for: deciding whether the bundle stays loaded, is borrowed from someone who keeps it, or is opened just for the call. I add a LoadAllAssets<T> that takes the same trailing options as the existing loads: keepLoaded defaulting to true, unloadAllLoadedObjects defaulting to false, and the optional manifestPath. It returns a List<T>. For the bundle above, asking for Texture2D gives all three textures with no names passed at all.

I consider letting a null or empty assetNames mean everything in LoadAssetListAndAutoUnload, and decide against it. Today an empty list runs the loop zero times and leaves values untouched, which is a sensible answer for a caller that computes its names and ends up with none. Turning that into a load of the whole bundle would change a result that callers may rightly rely on, and it would cover only the open-for-the-call case anyway. A separate method keeps the meaning of the old arguments intact.

The delicate piece is ownership. LoadAssetListAndAutoUnload looks the full path up in _bundles, uses the kept bundle when there is one, and otherwise opens the file; at the end it unloads only if bundle differs from kept. The new load needs exactly that rule when keepLoaded is false, and a second copy of it could drift. So I move the lookup into OpenForCall, which reports through an out bool whether the bundle was already kept, and both loads unload only when it was not. For the existing list load the outcome is the same in each case: a kept bundle is used and left alone, a freshly opened one is unloaded with the caller's flag, and one that does not open makes the method return early.

When keepLoaded is true the new method goes through LoadAB, and kept starts out true, so the final unload is skipped and the caller owes one UnLoadAssets for the path. With keepLoaded false on a bundle another view is holding, OpenForCall hands back that bundle without counting it again, the assets are read, and the holder notices nothing. The unloadAllLoadedObjects flag has no effect in that situation, just as in the list load.

There are two ways to end up with nothing. If the bundle does not open, the method returns an empty list, so a caller can loop over the result without a null check. If it opens but has no asset of the type, I log an error naming the type and the path, because a wrong type argument would otherwise look like an ordinary empty view. In that second case a bundle loaded with keepLoaded still counts as held and has to be given back, which the comment on the method covers by pointing at UnLoadAssets.

Two things callers should know. The order of the list is whatever Unity returns, so anyone who needs a particular order still has to pass names. Sub-assets of the requested type, such as sprites cut from one texture, probably come along as well, since the bundle is asked by type and not by name; that is worth confirming against a real bundle. The class summary also needs a touch, since it credits only the AutoUnload loads with opening a bundle for a single call.

A test should build a small bundle with three textures and one text asset. It should check that asking for Texture2D yields three items and TextAsset one, that keepLoaded false leaves the file free to be opened again, and that the same call on a bundle held through LoadAB leaves that bundle usable afterwards. Repeating the held and unheld cases for LoadAssetListAndAutoUnload pins down that sharing the lookup changes nothing there.

@@ -4,8 +4,9 @@
 namespace ND3DPPTCommon
 {
     /// <summary>
-    /// Loads assets from asset bundle files. LoadAB keeps a bundle loaded, counted per path, until as
-    /// many UnLoadAssets calls; the AutoUnload loads open a bundle that is not kept just for the call.
+    /// Loads assets from asset bundle files, by name or all of a type. LoadAB keeps a bundle loaded,
+    /// counted per path, until as many UnLoadAssets calls; the AutoUnload loads, and the others without
+    /// keepLoaded, open a bundle that is not kept just for the call.
     /// The manifest path names the bundles' manifest, whose dependencies the bundles here (views that
     /// hold all they need) never have.
     /// </summary>
@@ -83,6 +84,31 @@
             return bundle == null ? null : Load<T>(bundle, abPath, assetName);
         }
 
+        /// <summary>
+        /// All assets of the type, in Unity's order, from a bundle that stays loaded when keepLoaded
+        /// (given back by UnLoadAssets); empty when the bundle does not open or has none (logged).
+        /// </summary>
+        public List<T> LoadAllAssets<T>(string abPath, bool keepLoaded = true, bool unloadAllLoadedObjects = false, string manifestPath = null) where T : Object
+        {
+            List<T> values = new List<T>();
+            bool kept = true;
+            AssetBundle bundle = keepLoaded ? LoadAB(abPath, manifestPath) : OpenForCall(abPath, out kept);
+            if (bundle == null)
+            {
+                return values;
+            }
+            values.AddRange(bundle.LoadAllAssets<T>());
+            if (values.Count == 0)
+            {
+                Debug.LogError(string.Format("LoadAssetsByAssetBundle: no {0} in {1}", typeof(T).Name, abPath));
+            }
+            if (!kept)
+            {
+                bundle.Unload(unloadAllLoadedObjects);
+            }
+            return values;
+        }
+
         public T LoadAssetAndAutoUnload<T>(string abPath, string assetName, bool unloadAllLoadedObjects = false, string manifestPath = null) where T : Object
         {
             List<T> values = new List<T>();
@@ -95,8 +121,8 @@
         /// </summary>
         public void LoadAssetListAndAutoUnload<T>(string abPath, List<string> assetNames, ref List<T> values, bool unloadAllLoadedObjects = false, string manifestPath = null) where T : Object
         {
-            AssetBundle kept;
-            AssetBundle bundle = _bundles.TryGetValue(System.IO.Path.GetFullPath(abPath), out kept) ? kept : AssetBundle.LoadFromFile(abPath);
+            bool kept;
+            AssetBundle bundle = OpenForCall(abPath, out kept);
             if (bundle == null)
             {
                 return;
@@ -109,10 +135,20 @@
                     values.Add(asset);
                 }
             }
-            if (bundle != kept)
+            if (!kept)
             {
                 bundle.Unload(unloadAllLoadedObjects);
             }
+        }
+
+        /// <summary>
+        /// The bundle for one call: the kept one, not counted again, or else one the caller has to unload.
+        /// </summary>
+        private AssetBundle OpenForCall(string abPath, out bool kept)
+        {
+            AssetBundle bundle;
+            kept = _bundles.TryGetValue(System.IO.Path.GetFullPath(abPath), out bundle);
+            return kept ? bundle : AssetBundle.LoadFromFile(abPath);
         }
 
         private static T Load<T>(AssetBundle bundle, string abPath, string assetName) where T : Object
